The dialog for choosing route targets can be confirmed with OK while the list of chosen targets is still empty. A caller that needs at least one target, or several, has to notice this after the dialog closes and ask again. Let callers state the smallest acceptable number through a MinimumTargets property on the form, and keep OK unavailable until the list holds that many, following every add, remove and list assigned from code. The default of 0 must keep today's behaviour, so an empty list is still accepted. A negative value should be rejected with an ArgumentOutOfRangeException.

The dialog exists to build a list of targets, yet nothing in its button logic looks at whether that list has anything in it. enableDisableControls ends by setting btnAdd.Enabled and btnRemove.Enabled, and its summary speaks only of Add and Remove. OK is left out entirely. A user can therefore open the dialog, choose nothing and confirm, and the caller receives an affirmative answer together with an empty collection.

For some callers that is a legitimate answer, because clearing the list may be exactly what the user wants. For others it is a mistake that the dialog is best placed to prevent, since it knows the count at every moment and owns the button. So I want this to be an option rather than a new rule: a form that nobody configures must go on accepting an empty list.

I considered a plain boolean meaning "not empty". A number costs about the same and also covers a caller that needs two or more systems, with 0 as a natural way of saying "no requirement". I therefore settle on an int property, MinimumTargets, backed by a _minimumTargets field that starts at 0. The DefaultValue attribute says 0 as well, so the designer has no reason to write the property out for forms that leave it alone.

The other route would be to let the user press OK and then refuse with a message box. That needs a text, which ought to be localised, and it tells the user about the problem only after the click. The form already expresses what is possible by enabling and disabling buttons, so a disabled OK fits the way Add and Remove behave. If OK is also the form's accept button, Enter should not get around it, because Windows Forms does not perform a click on a disabled button; that is worth one manual check.

The obvious spot for the rule is enableDisableControls, but that method also reads the typed target and the selections, and it is driven mainly by selection and content events. The number of entries is a different thing from the number of highlighted entries. bRemove is computed from SelectedRoutes.Count, while the new condition has to use Routes.Count. Mixing the two up would make OK go grey whenever the user clicks away from an entry, which would be wrong.

I therefore put the condition in a small helper, enableDisableOK, which reads only _minimumTargets and the right list. enableDisableControls calls it at its end, so the normal refresh path covers OK too. The places that change the contents call the helper directly instead of relying on a selection event to arrive. Adding a target probably raises one through the Select call, and removing highlighted entries probably does as well, but I do not want the state of OK to rest on how the list control raises its events.

There are three such places. OnAddTargets calls the helper after its loop and before the first target of the batch is highlighted, so OK reflects the new contents even if highlighting fails. OnRemoveTargets calls it right after RemoveRange. The property setter that assigns Routes calls it after the assignment, which matters when a caller fills the list before showing the dialog, or replaces it while the dialog is open. The setter of MinimumTargets calls it too, so the order in which a caller sets the minimum and the list makes no difference.

Take a caller that sets the minimum to 1 and opens the dialog with an empty list. Under the present lines, enableDisableControls assigns the two other buttons and leaves OK as it was, so the empty list can be confirmed. Under the new lines the helper evaluates 0 >= 1, which is false, and OK is disabled. Once one target is added, the comparison becomes 1 >= 1 and OK is available.

With a minimum of 2 the steps are just as direct. One entry gives 1 >= 2, so OK stays disabled; a second entry gives 2 >= 2 and enables it. Removing either of them brings the count back to 1, and OK is disabled again straight after RemoveRange. Adding a target that is already in the list does not help the user over the threshold, because duplicates are skipped, as the comment at the top says, and the count does not move.

With the default of 0 the helper never consults the list: bOK starts as true and is assigned as it is. That keeps existing callers where they are and avoids building or reading the Routes collection on every selection change for forms that do not use the option. A minimum lowered back to 0 at run time also re-enables OK at once, because the setter refreshes the button whenever the value actually changes.

A negative minimum has no meaning, and treating it silently as 0 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException before storing anything. There is no upper check: a caller that asks for more targets than the user can supply leaves only Cancel, and that is the caller's decision to make. The two comments that describe the dialog and the button rules should also mention OK, otherwise a reader would take the list of conditions there as complete.

A test should pin down the default first: a fresh form reports 0 and keeps OK enabled with an empty list. Then, with a minimum of 2, it should check OK at zero, one and two entries, and again after one is removed. It should assign the list from code both before and after setting the minimum and expect the same state each time. Changing only the highlighting must leave OK alone, and assigning -1 must throw while the previous minimum stays in force.

@@ -2,7 +2,9 @@
  * A dialog for building a list of route targets. On the left is a list of known systems, below it
  * a route control for typing in a single target, and on the right a list of chosen targets. Add
  * copies either the typed target, when it is valid, or the left list's selection into the right
- * list, skipping duplicates. Remove deletes the right list's selection. Selection, content and
+ * list, skipping duplicates. Remove deletes the right list's selection. A caller can ask for a
+ * minimum number of chosen targets, and OK stays disabled until the right list holds that many;
+ * by default an empty list can be confirmed. Selection, content and
  * radio-button events all lead to enableDisableControls, and two flags stop code-driven updates
  * from re-entering the handlers. OnLayout places every control by hand when the handle is created
  * and on each resize.
@@ -32,6 +34,11 @@
 		/// </summary>
 		bool _addressStyleChanging = false;
 		private RouteControlStyle _addressStyle;
+		/// <summary>
+		/// Number of entries the right list needs before OK is enabled; 0 means that an empty list
+		/// is accepted.
+		/// </summary>
+		private int _minimumTargets = 0;
 
 		private System.ComponentModel.IContainer components = null;
 		private DistributedSystemsListView routeTargetsListView1;
@@ -134,6 +141,35 @@
 			set
 			{
 				this.routeTargetsSimpleListView1.Routes = value;
+				// Assigning the list from code can cross the minimum in either direction.
+				this.enableDisableOK();
+			}
+		}
+
+		/// <summary>
+		/// Smallest number of entries the right list must hold before the dialog can be confirmed
+		/// with OK. The default of 0 accepts an empty list.
+		/// </summary>
+		[DefaultValue(0), Category("Behavior")]
+		[Description("Smallest number of chosen targets that enables the OK button.")]
+		public int MinimumTargets
+		{
+			get
+			{
+				return this._minimumTargets;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum number of targets must not be negative.");
+				}
+
+				if (this._minimumTargets != value)
+				{
+					this._minimumTargets = value;
+					this.enableDisableOK();
+				}
 			}
 		}
 		#endregion
@@ -175,6 +211,9 @@
 					}
 				}
 
+				// The number of entries may have changed, whatever gets highlighted below.
+				this.enableDisableOK();
+
 				if (selected.Count > 0)
 				{
 					// The first target of the batch is highlighted even when it was already in the
@@ -204,6 +243,8 @@
 		private void OnRemoveTargets(RouteTargetCollection targets)
 		{
 			this.routeTargetsSimpleListView1.RemoveRange (targets);
+			// The list may have dropped below the minimum.
+			this.enableDisableOK();
 		}
 
 
@@ -315,7 +356,8 @@
 
 		/// <summary>
 		/// Add is enabled when a typed target is valid or the left list has a selection; Remove is
-		/// enabled only when the right list has a selection.
+		/// enabled only when the right list has a selection. OK depends on the number of entries in
+		/// the right list, see enableDisableOK.
 		/// </summary>
 		private void enableDisableControls()
 		{
@@ -332,6 +374,22 @@
 			bool bRemove = this.routeTargetsSimpleListView1.SelectedRoutes.Count > 0;
 			this.btnAdd.Enabled = bAdd;
 			this.btnRemove.Enabled = bRemove;
+			this.enableDisableOK();
+		}
+
+		/// <summary>
+		/// OK is enabled when the right list holds at least MinimumTargets entries. All entries
+		/// count here, not only the highlighted ones.
+		/// </summary>
+		private void enableDisableOK()
+		{
+			bool bOK = true;
+			// Without a minimum every list is accepted, so the entries need not be read.
+			if (this._minimumTargets > 0)
+			{
+				bOK = this.routeTargetsSimpleListView1.Routes.Count >= this._minimumTargets;
+			}
+			this.btnOK.Enabled = bOK;
 		}
 
 		private void routeTargetsListView1_SelectedRoutesChanged(object sender, RouteTargetItemCollectionEventArgs e)
